Nothing outside the player can cancel a walk cleanly. There is an internal one-shot stop request that clears the direction, path mode and the moving state, but nothing ever sets it. Colliders and the lever code halt the player by zeroing the direction, and they leave path mode and the moving flag as they are. Scripts such as cutscenes or menus need a public call that ends the current walk, including any remaining waypoints. After that call the walking animation should end and footsteps should go silent. A walk requested afterwards must still go ahead.

The class already has the machinery for cancelling a walk. The private `stop` field is documented as a one-shot request. At the top of FixedUpdate, the `if(stop)` block zeroes `moveDir`, clears `pathWalking` and `moving`, and then resets the flag. In the code I am changing, though, `stop` is only ever assigned false, so that block can never run. The other ways to halt the player are the collider handlers and the lever methods. They set `moveDir` to zero and the `walking` animator bool to false. They do not touch `pathWalking` or `moving`, so a half-finished path walk stays armed. The `SetReachPoint` comment says this outright: with `pathWalking` left set, arriving at a new single target resumes the remaining waypoints.

I will add a small public method, `StopWalking`, that sets `stop`. Every caller then uses the same one-shot request the field was written for. I prefer this to a method that resets everything on the spot. A request handled at the start of FixedUpdate fits the rest of the movement logic, which all runs in the physics step. It also keeps the animator and the transform from being changed halfway between two physics steps. It costs only a single-step delay, which is already how the flag is documented.

The stop block needs two more effects to count as a real stop. First, it must clear the `walking` animator bool, as every other halting path does. Without that, the animator would stay in a walk-tagged state while `moveDir` is zero. Second, it should drop the remaining waypoints. `path` holds the caller's own list. Calling Clear on it would empty a list the caller owns, so I set the field to null instead. That is safe here: FixedUpdate reads `path` only when `pathWalking` is true, and `SetReachPointBerg` assigns `path` before it reads it. I do not need to stop the footstep sources by hand. Once the stop block zeroes `moveDir`, the same FixedUpdate goes to its else branch, which stops ForestFS, DesertSandFS, CaveSandFS, KalhyggeFS, DirtFS and SnowFS.

One ordering case needs care. A script might call `StopWalking` and then `SetReachPoint` or `SetReachPointBerg` before the next physics step. Without extra handling, the pending stop would cancel the new walk straight away, which is not what the caller intends. So both setters clear `stop`, and the most recent request wins. In `SetReachPointBerg` I clear it only inside the non-empty branch. An empty list still changes nothing, as its comment says, so a pending stop survives it. Since `stop` is never true today, these assignments do not change current behaviour.

Take an example. The player stands at (0,0) and `SetReachPointBerg` receives [(1,0),(2,0)]. Today `reachPosition` becomes (1,0), the list is left as [(2,0)], and `pathWalking` and `moving` are true. No caller can end this except by walking into a collider or calling the lever methods. A collider only zeroes `moveDir`, so a later `SetReachPoint` to (0,3) would, on arrival, carry on to (2,0). After the change, calling `StopWalking` halfway through the first leg has this effect on the next FixedUpdate: `moveDir` becomes zero, `walking` becomes false, `pathWalking` and `moving` become false, and `path` becomes null. The else branch then silences the footsteps. The caller's list still holds [(2,0)]. A later `SetReachPoint` to (0,3) then ends at (0,3), because `pathWalking` is false.

In the second example, `StopWalking` is called and then, in the same frame, `SetReachPoint((3,0))`. The setter clears `stop`, so the next FixedUpdate skips the stop block and the walk towards (3,0) proceeds normally.

The comments need updating. The `stop` field comment should say who sets the flag and that it now also clears the animator bool and the waypoints. The `path` comment should mention that a stop releases the list. Callers that use `SetReachPoint` or read `animator` and the footstep sources are unaffected. The method is new, and nothing existing sets `stop`.

A test should start a path walk, call `StopWalking`, and step physics once. It should then assert that `walking` is false, that the DirtFS or CaveSandFS source is not playing, and that the rest of the caller's list is still intact. A second case should call `StopWalking` and then `SetReachPoint` before stepping, and check that `walking` stays true.

@@ -39,7 +39,9 @@
 	public float speed;
 	public Transform target;
 	/// <summary>
-	/// One-shot request: the next FixedUpdate clears movement and path mode, then resets this flag.
+	/// One-shot request set by StopWalking: the next FixedUpdate clears movement, path mode, the
+	/// remaining waypoints and the walking animator bool, then resets this flag. SetReachPoint and
+	/// SetReachPointBerg withdraw a pending request, so the newest walk wins.
 	/// </summary>
 	private bool stop;
 	
@@ -127,10 +129,15 @@
 	}
 
 	void FixedUpdate() {
+		// A StopWalking request ends the walk here. The zero moveDir sends this step into the
+		// else branch below, which silences every footstep source. Dropping path forgets the
+		// remaining waypoints without emptying the caller's list.
 		if(stop)
 		{
 			moveDir = Vector2.zero;
+			animator.SetBool(Animator.StringToHash("walking"),false);
 			pathWalking = false;
+			path = null;
 			moving = false;
 			stop = false;
 		}
@@ -641,6 +648,8 @@
 		{
 
 			reachPosition = reachPoint;
+			// A new walk overrides a stop requested earlier in the same frame.
+			stop = false;
 			Vector2 temp;
 			temp.x = transform.position.x;
 			temp.y = transform.position.y;
@@ -656,7 +665,17 @@
 		}
 		
 	/// <summary>
-	/// Remaining waypoints. This holds the caller's own list, which is emptied as the walk goes on.
+	/// Ends the current walk, including any remaining waypoints, on the next physics step; the
+	/// walking animation ends and footsteps fall silent.
+	/// </summary>
+	public void StopWalking()
+	{
+		stop = true;
+	}
+
+	/// <summary>
+	/// Remaining waypoints. This holds the caller's own list, which is emptied as the walk goes on;
+	/// StopWalking releases it without clearing it.
 	/// </summary>
 	private List<Vector2> path;
 	private bool pathWalking = false;
@@ -684,6 +703,8 @@
 				
 			
 			pathWalking = true;
+			// A new path overrides a stop requested earlier in the same frame.
+			stop = false;
 
 			moving = true;
 
